AssemblyToken always applies the exclusion blend at full force. Where source and destination are both bright, the result falls towards black, and there is no way to ask for a gentler version. Let whoever creates the blender choose a strength from 0 to 255. At 255 the colors are exactly today's. At 0 the darkening of shared bright areas is gone and the result is a plain screen blend, with values between moving smoothly from one to the other. All four span layouts must honour it, the alpha result must not depend on it, and creating the blender without a strength must keep today's output.

Each CheckClient overload mixes red, green and blue with the same long expression, written out three times per overload and so twelve times in all. For red it is cr * a + r * cm - 2 * cr * r + cr * ia + r * icm + 0xFF, shifted right by 8. The only part that makes this an exclusion blend is the product term, and its factor is the literal 2. Nothing passed to the constructor or to the calls can alter it.

That literal is the cause of the harshness. White over white computes 65025 + 65025 - 130050 + 255, which is 255, and the shift turns it into 0, so two fully bright pixels become black. That is correct for exclusion, but a caller who wants a softer overlap has nothing to turn down. Lowering the source alpha does not help either, because the channel expression does not really depend on alpha.

The existing comment explains why: the alpha terms cancel. Since ia is 255 - a, cr * a + cr * ia is always 255 * cr, and since icm is 255 - cm, r * cm + r * icm is always 255 * r. These are exact integer identities, not approximations. I can therefore write the sum as (c + d) * 255 without moving a single result, and ia and icm then have no remaining purpose.

The natural control is the factor on the product. With a factor of 2 the formula is exclusion, and with a factor of 1 it is c + d - c * d / 255, which is the screen blend. Moving between those two ends gives a family of results that all stay within a byte. Going below 1 would let bright channels run past 255 and wrap in the cast, and going above 2 would let them go negative, so I stop the range at these ends.

I considered fading the whole effect by scaling the source instead. That is a different feature: it weakens the source everywhere, including over dark pixels where exclusion behaves well, and it changes the resulting alpha as well. The awkward part is only the overlap of bright channels, so the setting should act on the product term alone and leave the union formula for alpha as it stands.

The strength belongs to the constructor and not to CheckClient. The four methods are overrides, so their signatures are fixed by TreeNodeSerializer, and an extra argument there would probably reach every other blender. Slot 11 of m_Rasterizers is filled with new AssemblyToken(), so the parameterless constructor has to remain and has to mean full strength. A byte parameter covers exactly 0 to 255, which means there is no invalid value to reject.

For the arithmetic I want both ends to be exact, because the default must not shift any color by even one. Dividing by 255 for each channel would do that, but this runs three times per blended pixel. I prefer a weight in 256ths computed once: 256 + strength + (strength >> 7). Strength 0 gives 256 and strength 255 gives 512, so after a shift by 8 the term is exactly c * d or exactly 2 * c * d. The small added term closes the gap between 255 and 256 at the top.

Take a source channel of 200 over a destination of 100. Today the sum is 51000 + 25500 - 40000 + 255 = 36755, which shifts to 143. With the weight at 512 the overlap is again 40000 and the answer is again 143. At strength 0 the overlap is 20000, the sum is 56755 and the result is 221. At strength 128 the weight is 385, the overlap is 30078 and the result is 182, between the two ends as one would expect.

White over white shows the limits. Full strength still gives 0, while strength 0 computes 130050 - 65025 + 255 = 65280, which shifts to exactly 255, so the cast to byte loses nothing. The weighted product is largest at 65025 * 512 = 33292800, well inside an int. A black source channel has no product at all, so it leaves the destination channel as it is at every strength.

Since the weight has to reach all twelve expressions, I would rather have one private method that mixes a single channel than repeat a longer formula in each place. It keeps the four layouts from drifting apart, and the packed and byte versions go on differing only in how they read and write pixels. The cost is a small call per channel, which the runtime can probably inline. The alpha line still uses cm and a directly, so both variables remain in use.

Two comments need care. The class summary says the type keeps no fields and that every call depends only on its arguments, which stops being true. The replacement should say that the one field is set at construction and never changes, so an instance can still be reused freely across calls. The worked example for the cancelling alpha terms belongs with the shared channel formula, and the file header should mention the strength.

Tests should first pin the default: across all pairs of source and destination channel values, the parameterless constructor and strength 255 should both match the present expression. Then I would check 200 over 100 at strengths 0, 128 and 255 for 221, 182 and 143, and white over white at 0 and 255. Each check should run through all four overloads, and the resulting alpha should be compared between strengths to confirm that it is identical.

@@ -5,7 +5,9 @@
  * and leaves the destination unchanged when the scaled source alpha is zero. The overloads differ
  * only in layout. Int arrays hold one packed ARGB value per pixel, and byte arrays hold four bytes
  * per pixel in R, G, B, A order. The overloads taking an int color blend that one color across the
- * whole span.
+ * whole span. The strength chosen at construction sets how much of the product of source and
+ * destination is subtracted, from a screen blend at 0 to the full exclusion formula at 255. It
+ * affects the color channels only, never the alpha.
  */
 #pragma warning disable 1591
 
@@ -15,12 +17,41 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Overrides the TreeNodeSerializer CheckClient overloads and keeps no fields, so every call
-    /// depends only on its arguments.
+    /// Overrides the TreeNodeSerializer CheckClient overloads. Its only field is set at
+    /// construction and never changes, so every call depends only on its arguments and on the
+    /// strength the instance was created with.
     /// </summary>
     internal class AssemblyToken : TreeNodeSerializer
     {
-        public AssemblyToken() { }
+        // Factor of the source and destination product in 256ths: 256 at strength 0, 512 at 255.
+        private readonly int m_OverlapWeight;
+
+        /// <summary>
+        /// Blends with the full exclusion formula.
+        /// </summary>
+        public AssemblyToken() : this(255) { }
+
+        /// <summary>
+        /// A strength of 255 is the full exclusion formula and 0 is a screen blend; the values
+        /// between darken shared bright areas gradually.
+        /// </summary>
+        public AssemblyToken(byte strength)
+        {
+            // strength >> 7 adds 1 in the upper half, so that 255 reaches exactly 512.
+            m_OverlapWeight = 256 + strength + (strength >> 7);
+        }
+
+        /// <summary>
+        /// Mixes a source channel c with a destination channel d as c + d - k * c * d / 255, where
+        /// k is 2 at full strength and 1 at strength 0. For c = 200 and d = 100 full strength gives
+        /// (76500 - 40000 + 255) >> 8 = 143, strength 0 gives (76500 - 20000 + 255) >> 8 = 221.
+        /// </summary>
+        private byte MixChannel(int c, int d)
+        {
+            // The product is at most 255 * 255 * 512 = 33292800, which fits an int.
+            int overlap = (c * d * m_OverlapWeight) >> 8;
+            return (byte)(((c + d) * 0xFF - overlap + 0xFF) >> 8);
+        }
 
         /// <summary>
         /// Source pixels come from rootQuery from address on, coverage from childPath from firstId
@@ -65,16 +96,11 @@
                         g = (byte)((wrapperHeader[syncObjectCollection + i] >> 8) & 0xFF);
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
-                        // ia and icm are the inverse alphas 255 - a and 255 - cm.
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-
-                        // The alpha terms cancel: cr * a + cr * ia is 255 * cr and r * cm + r *
-                        // icm is 255 * r. Each channel is therefore cr + r - 2 * cr * r / 255.
-                        // With cr = 200 and r = 100 this is (51000 + 25500 - 40000 + 255) >> 8 =
-                        // 143.
-                        r = (byte)((cr * a + r * cm - 2 * cr * r + cr * ia + r * icm + 0xFF) >> 8);
-                        g = (byte)((cg * a + g * cm - 2 * cg * g + cg * ia + g * icm + 0xFF) >> 8);
-                        b = (byte)((cb * a + b * cm - 2 * cb * b + cb * ia + b * icm + 0xFF) >> 8);
+                        // Neither alpha enters the color channels; they depend only on the two
+                        // channel values and the strength.
+                        r = MixChannel(cr, r);
+                        g = MixChannel(cg, g);
+                        b = MixChannel(cb, b);
                         // The new alpha is the union cm + a - cm * a / 255; for cm = a = 128 that
                         // is 128 + 128 - 64 = 192.
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
@@ -122,11 +148,9 @@
                         g = (byte)((wrapperHeader[syncObjectCollection + i] >> 8) & 0xFF);
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-
-                        r = (byte)((cr * a + r * cm - 2 * cr * r + cr * ia + r * icm + 0xFF) >> 8);
-                        g = (byte)((cg * a + g * cm - 2 * cg * g + cg * ia + g * icm + 0xFF) >> 8);
-                        b = (byte)((cb * a + b * cm - 2 * cb * b + cb * ia + b * icm + 0xFF) >> 8);
+                        r = MixChannel(cr, r);
+                        g = MixChannel(cg, g);
+                        b = MixChannel(cb, b);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -170,11 +194,9 @@
                         b = wrapperHeader[syncObjectCollection + 4 * i + 2];
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-
-                        r = (byte)((cr * a + r * cm - 2 * cr * r + cr * ia + r * icm + 0xFF) >> 8);
-                        g = (byte)((cg * a + g * cm - 2 * cg * g + cg * ia + g * icm + 0xFF) >> 8);
-                        b = (byte)((cb * a + b * cm - 2 * cb * b + cb * ia + b * icm + 0xFF) >> 8);
+                        r = MixChannel(cr, r);
+                        g = MixChannel(cg, g);
+                        b = MixChannel(cb, b);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
@@ -219,11 +241,9 @@
                         b = wrapperHeader[syncObjectCollection + 4 * i + 2];
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-
-                        r = (byte)((cr * a + r * cm - 2 * cr * r + cr * ia + r * icm + 0xFF) >> 8);
-                        g = (byte)((cg * a + g * cm - 2 * cg * g + cg * ia + g * icm + 0xFF) >> 8);
-                        b = (byte)((cb * a + b * cm - 2 * cb * b + cb * ia + b * icm + 0xFF) >> 8);
+                        r = MixChannel(cr, r);
+                        g = MixChannel(cg, g);
+                        b = MixChannel(cb, b);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
